A follower set to FaceToCamera stops dead when no suitable camera can be found for its layer: it neither turns nor moves, and nothing is logged, so it looks like a broken follow target. A missing camera should only cost it the facing. It should keep following, and a console warning should name the object and layer once per loss, not every frame.

In FaceToCamera mode, when m_cachedFaceToCamera is still null after the lookup, the present code takes a bare return. That return leaves the whole method, not just the facing step, and finalFollowTarget is only resolved after this block. A problem with orientation therefore cancels movement too. Nothing is logged either, so whoever sees a frozen follower has no hint that the camera is the cause and will probably start by checking the target or the offsets.

The camera is needed for one thing here: camPos, which is flattened to the follower's height and passed to LookAt. Nothing in the lines that resolve the target depends on it. So I put the facing code in an else branch and let the missing-camera case fall through to the follow step. I considered keeping the return and only adding a message, but that would explain the freeze without curing it. Falling back to another direction mode is also possible, but it would turn the follower in a way nobody configured; leaving its rotation alone in this block is the more honest result.

The message needs care because this branch is reached on every frame without a camera. A plain warning there would flood the console, so a bool remembers that the loss has been reported. It is cleared whenever a camera is available, which means a camera that is found and later destroyed, for instance on a scene change, is reported again. The text gives the object name, the layer number and the layer name, since the layer is the likeliest thing to be misconfigured, and passes gameObject as context so that clicking the entry highlights the follower in the Hierarchy. It mentions Depth and Skybox clear flags because those are probably the two kinds the lookup tries; that wording has to be checked against the lookup. A camera that merely appears a few frames late also produces one warning, which I accept as cheap and accurate.

Take a follower at (0, 0, 0) with a target at (0, 0, 5) and no camera. Today the return fires and it stays at the origin in silence for as long as the camera is missing. With the new lines it logs one warning, goes on to resolve finalFollowTarget and can move. With a camera at (0, 10, -4) and a follower at height 1, both versions look at (0, 1, -4), so the normal case is unaffected. If there is neither a camera nor a target, the null check on finalFollowTarget still ends the frame, now after the warning.

A test should pin down that a FaceToCamera follower with a target and no camera gets closer to its follow point over several frames, and that exactly one warning appears during that time. A second case should supply a camera, check that the follower turns towards it by yaw only, then destroy it and expect one further warning while the following continues.

@@ -53,6 +53,7 @@
     protected Transform m_OverrideFollowTarget = null;
     protected bool m_isStanding = false; //是否是趋于停止状态
     protected Camera m_cachedFaceToCamera;
+    protected bool m_warnedNoCamera = false; //set once the missing camera has been reported
     protected float m_LastStandTime = -1f;
     protected Vector3 m_lastTargetPosition = Vector3.zero;
 
@@ -75,14 +76,27 @@
             }
             if (null == m_cachedFaceToCamera)
             {
-                // With no camera, the whole follow step is skipped for this frame.
-                return;
-            }
-            Vector3 camPos = m_cachedFaceToCamera.transform.position;
-            // Flattening to the follower's height keeps the turn to yaw only.
-            camPos.y = transform.position.y;
-
-            transform.LookAt(camPos, Vector3.up);
+                // A missing camera only costs the facing, so the follow step below still runs.
+                // This is reached every frame without a camera, so it warns once per loss.
+                if (!m_warnedNoCamera)
+                {
+                    m_warnedNoCamera = true;
+                    int layer = gameObject.layer;
+                    Debug.LogWarning(string.Format(
+                        "{0} cannot face the camera: no camera with Depth or Skybox clear flags found for layer {1} ({2})",
+                        gameObject.name, layer, LayerMask.LayerToName(layer)), gameObject);
+                }
+            }
+            else
+            {
+                // A camera lost later on is reported again.
+                m_warnedNoCamera = false;
+                Vector3 camPos = m_cachedFaceToCamera.transform.position;
+                // Flattening to the follower's height keeps the turn to yaw only.
+                camPos.y = transform.position.y;
+
+                transform.LookAt(camPos, Vector3.up);
+            }
         }
 		Transform finalFollowTarget = m_OverrideFollowTarget ?? FollowTarget;
         if (null == finalFollowTarget) return;
